The unload tests cover only one case of a subscription failing while the plugin shuts down: a single throwing subscription in the middle of the stack. Nothing checks that unload still finishes and writes its stop message after such a failure. Nothing covers several subscriptions failing in one unload, or the oldest one failing as the very last disposal. A regression in any of these would leave resources alive or hide errors from the host log without a test noticing. The tests should pin down these cases.

The existing test for failing subscriptions takes the private `subscriptions` stack from `EntryPoint` by reflection. It pushes three fakes: one records 1, one throws `InvalidOperationException("Gone")`, and one records 3. It then checks that `disposed` ends up as 3 then 1 and that the host log contains "ERROR Gone" followed by the exception text. This proves that one failure in the middle does not stop the loop. It does not prove that unload reaches its end. The first test shows that a clean unload writes "INFO Plugin stopped." as its last line, but no test checks that this still happens after a subscription has thrown.

There are two more gaps. With a single failure, a loop that logs only the first exception and swallows the rest would still pass. So would a loop that handles a throw from every position except the bottom one. The oldest subscription is disposed last, so a bug such as catching only around all but the final pop, or breaking out early when the stack gets small, would show up only when that last item throws.

I cover this with one more unload test. It pushes an oldest subscription that throws `InvalidOperationException("Oldest")`, then a well-behaved one that records 2, then a newest one that throws `ArgumentException("Newest")`. After `Dispose`, `disposed` must be exactly { 2 }, and both failures must appear in the host log. Each one has the same shape the existing test relies on: "ERROR " plus the message, a newline, then the exception's `ToString`. For `ArgumentException("Newest")` the message is just "Newest" because no parameter name is given, so the expected text is "ERROR Newest", a newline, and "System.ArgumentException: Newest". The newest failure must come before the oldest one in the log, because the stack disposes newest first. I check this with `IndexOf` using ordinal comparison, not two separate `Contains` calls, because `Contains` would accept either order. The last line of the log must still be "INFO Plugin stopped.".

Here is what the new test sees under different behaviours. If the loop stops at the first exception, `disposed` is empty, "Oldest" never appears, and `oldest` is -1, so the `disposed` assertion fails. If the loop handles everything correctly, `disposed` is { 2 }, `newest` points at an earlier index than `oldest`, and the final line is the stop message. I expect the current code to behave correctly, because the existing test already shows a failure being caught and the loop carrying on. Probably the same catch applies to every pop, so the new test documents behaviour rather than changing it.

I also tighten the existing test by asserting that its last line is "INFO Plugin stopped.". This adds a check and removes none of the existing ones. I rely on `Lines()`, which trims the final newline and splits on `Environment.NewLine`, so the stop message should be the last element. That holds because the exception's stack trace is written before it. This assumes `EntryPoint` logs the stop message after draining the stack, which is what the clean-unload test implies.

Two tests now need the reflection lookup of the `subscriptions` field, so I move it into a small static helper next to `Lines()` and have both tests call it. The comment about renaming the field breaking the test moves with it and now says that it breaks the tests that use the helper. Without this change the comment would wrongly suggest that only one test depends on the name. The cast to `Stack<IDisposable>` and the binding flags stay exactly as they are.

I don't add tests for disposing the plugin twice or for disposing after a failed load. Nothing in these tests states how `EntryPoint` is meant to behave in those cases, and guessing would pin down behaviour nobody has decided on. The new test uses only `List<int>`, `Stack<IDisposable>`, the existing `Subscription` fake, `StringComparison` from `System`, and xUnit's `Assert.True` with a message. None of these needs a new import.

The remaining risk is the ordering check, if the plugin ever wrote the error text in some other form. But the existing assertion already fixes that form, so both tests would change together.

@@ -29,6 +29,13 @@
         {
             // TrimEnd drops the final newline so Split leaves no empty last entry.
             return _output.ToString().TrimEnd().Split(Environment.NewLine);
+        }
+
+        private static Stack<IDisposable> Subscriptions(EntryPoint plugin)
+        {
+            // Reads the private field by name, so renaming it breaks the tests that use this.
+            return (Stack<IDisposable>)typeof(EntryPoint)
+                .GetField("subscriptions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin);
         }
 
         [Fact]
@@ -68,9 +75,7 @@
         public void UnloadDisposesSubscriptionsNewestFirstAndLogsOneThatThrows()
         {
             var plugin = new EntryPoint();
-            // Reads the private field by name, so renaming it breaks this test.
-            var subscriptions = (Stack<IDisposable>)typeof(EntryPoint)
-                .GetField("subscriptions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin);
+            var subscriptions = Subscriptions(plugin);
             var disposed = new List<int>();
             subscriptions.Push(new Subscription(() => disposed.Add(1)));
             // The stack disposes 3 first, then this one throws, and 1 must still be disposed.
@@ -82,6 +87,30 @@
             Assert.Equal(new[] { 3, 1 }, disposed);
             // ConsoleLog writes the message, a newline, then the exception's ToString.
             Assert.Contains("ERROR Gone" + Environment.NewLine + "System.InvalidOperationException: Gone", _output.ToString());
+            // A failing subscription must not cut the unload short.
+            Assert.Equal("INFO Plugin stopped.", Lines().Last());
+        }
+
+        [Fact]
+        public void UnloadLogsEverySubscriptionThatThrowsAndStillFinishes()
+        {
+            var plugin = new EntryPoint();
+            var subscriptions = Subscriptions(plugin);
+            var disposed = new List<int>();
+            // The oldest subscription throws too, so the very last disposal is a failure.
+            subscriptions.Push(new Subscription(() => throw new InvalidOperationException("Oldest")));
+            subscriptions.Push(new Subscription(() => disposed.Add(2)));
+            subscriptions.Push(new Subscription(() => throw new ArgumentException("Newest")));
+
+            plugin.Dispose();
+
+            Assert.Equal(new[] { 2 }, disposed);
+            var log = _output.ToString();
+            var newest = log.IndexOf("ERROR Newest" + Environment.NewLine + "System.ArgumentException: Newest", StringComparison.Ordinal);
+            var oldest = log.IndexOf("ERROR Oldest" + Environment.NewLine + "System.InvalidOperationException: Oldest", StringComparison.Ordinal);
+            Assert.True(newest >= 0, "The newest failure is missing from the host log.");
+            Assert.True(oldest > newest, "The oldest failure must be logged, after the newest one.");
+            Assert.Equal("INFO Plugin stopped.", Lines().Last());
         }
 
         [Fact]
